The climb game menu screen can only be built while its page and every part of it are active in the scene. If the page starts out disabled, or a second screen is created after the first one has already hidden it, the page is not found and construction fails with a null reference. Likewise, a count label or the home button that starts inactive is silently left unbound, and `reset`, `setCount` or registration then fail later. The screen should find its page and all its parts whether or not they are currently active.

Today `prepareUIs` finds the page root with `GameObject.Find("ClimbGamePage")`. It then collects the parts with `GetComponentsInChildren<Transform>()` and matches them by name. Both calls ignore inactive objects. The existing constructor comment admits this: hiding has to come last because the lookup "only see[s] active objects". The header comment also builds on it ("only then hides the page").

That ordering protects only the first construction in a scene where everything starts active. Two situations break it. First, if the page is disabled in the scene when the screen is built, `GameObject.Find` returns null and `UIs.rootGO.GetComponentsInChildren` throws a NullReferenceException inside the constructor. Second, if the screen is constructed again after an earlier instance has called `hide()`, the same thing happens, because that `hide()` has deactivated the very object being searched for. `ClimbGamePage` creates the screen and then calls `reset()` and `show()`. It probably creates it once per page setup, so the second situation is realistic whenever the page object is set up again.

There is a quieter variant as well. Suppose the root is active but, say, `Count2` is inactive in the hierarchy. The default `GetComponentsInChildren` skips it, so `UIs.count[1]` stays null. `reset()` then throws on `UIs.count[1].text` the first time `ClimbGamePage` calls it. An inactive "Home - ClimbGame" leaves `homeBtn` null, and that null goes straight to `registerButtonInput`.

The children part is easy to fix: `GetComponentsInChildren<Transform>(true)` includes inactive objects. That alone would not help when the root is inactive, though. An inactive root makes every descendant inactive in the hierarchy, and without the flag the call returns nothing at all. With the flag it returns the full subtree regardless. So the flag is needed in every case, and it is the right default for a lookup that should be independent of visibility.

The root is the harder part, since `GameObject.Find` has no option to include inactive objects. I considered telling callers to activate the page before constructing the screen. That just moves the ordering trap to another class and does nothing for the re-construction case. Caching the root in a static would not help a screen built in a fresh scene either. What remains is searching the loaded objects. I keep `GameObject.Find` as the fast first attempt, because in the common case the page is active and that path behaves exactly as before. Only when it returns null do I fall back to `Resources.FindObjectsOfTypeAll<Transform>()`, which also returns inactive objects.

That fallback has a known catch: it also yields prefab assets and editor-internal objects, not only scene instances. Binding the screen to a prefab asset would be worse than failing. `SetActive` and the text changes would then write into an asset instead of the visible page. So I only accept a match whose `hideFlags` is `HideFlags.None` and whose `gameObject.scene.IsValid()` is true, which limits it to objects living in a loaded scene. `scene` and `IsValid()` are reached through the instance, so no new import is needed. Among several valid matches I take the first. `GameObject.Find` likewise returns some match rather than a defined one, so that does not change.

If nothing is found at all, the helper returns null and `prepareUIs` fails at the same place, with the same exception, as it does today. I am deliberately not adding a new error path; the task is about finding hidden objects, not about changing the failure mode for a missing page.

Two examples. Take a scene where "ClimbGamePage" is disabled from the start. Currently `GameObject.Find` returns null and the constructor throws. With the change, the fallback returns the page. The children, including the three counts, are found through the `true` flag. `registerButtonInput` receives the real button, and the final `hide()` is a harmless no-op. Now take a page that is active but has `Count3` disabled. Currently `UIs.count[2]` is null and `reset()` throws on its fourth assignment. With the change, `Count3` is bound and `reset()` writes ": 0" into it like the other two.

The order in the constructor can stay as it is. Hiding last is still sensible, but it is no longer load-bearing. Both the constructor comment and the header comment describe the old restriction, so both need rewording to say the lookup includes inactive objects. The show, hide, progress and count methods do not change. Nor do the public signatures that `ClimbGamePage` calls.

A test should pin down four things. Constructing the screen with the page initially inactive succeeds and binds all five references. Constructing a second screen after the first has hidden the page also succeeds. A child that starts inactive is still bound, so `reset()` and `setCount(3, n)` work. And a prefab asset with the same name is never chosen over, or instead of, a scene instance.

@@ -1,8 +1,9 @@
 /*
  * Wraps the climb game's UI page. Its home button, progress image and three count labels are found
- * once by child name and kept in a private struct. The constructor finds the root, registers the
- * home button with the shared input capturer, and only then hides the page. The show, hide and
- * setter methods then act on those stored references without null checks.
+ * once by child name and kept in a private struct. The lookup includes inactive objects, so the page
+ * and any of its children may already be hidden when the constructor runs. The constructor finds the
+ * root, registers the home button with the shared input capturer, and then hides the page. The show,
+ * hide and setter methods then act on those stored references without null checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,16 +26,17 @@
         {
             prepareUIs();
             registerGlobalButtonsClickEvent(inputCapturer);
-            // Hiding must come last, because GameObject.Find and the default
-            // GetComponentsInChildren only see active objects.
+            // The lookup in prepareUIs also sees inactive objects, so this works
+            // whether or not the page is active in the scene when we are built.
             hide();
         }
 
         private void prepareUIs()
         {
-            UIs.rootGO = GameObject.Find("ClimbGamePage");
+            UIs.rootGO = findRootGO("ClimbGamePage");
 
-            Transform[] transforms = UIs.rootGO.GetComponentsInChildren<Transform>();
+            // Include inactive children so a part that starts hidden is still wired up.
+            Transform[] transforms = UIs.rootGO.GetComponentsInChildren<Transform>(true);
             UIs.count = new Text[3];
             for (int i = 0; i < transforms.Length; i++)
             {
@@ -59,6 +61,34 @@
                     UIs.count[2] = transforms[i].GetComponent<Text>();
                 }
             }
+        }
+
+        private static GameObject findRootGO(string name)
+        {
+            // GameObject.Find is cheap but skips inactive objects, so it fails once the page
+            // has been hidden, e.g. by an earlier instance of this screen or in the scene itself.
+            GameObject found = GameObject.Find(name);
+            if (found != null)
+            {
+                return found;
+            }
+
+            // Fall back to every loaded Transform, inactive ones included. This also returns
+            // prefab assets and hidden editor objects, which do not belong to a valid scene.
+            Transform[] all = Resources.FindObjectsOfTypeAll<Transform>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i].name != name)
+                {
+                    continue;
+                }
+                if (all[i].hideFlags != HideFlags.None || !all[i].gameObject.scene.IsValid())
+                {
+                    continue;
+                }
+                return all[i].gameObject;
+            }
+            return null;
         }
 
         private void registerGlobalButtonsClickEvent(ZenleVio.Input.InputCapturer inputCapturer)
